Mapping a data row onto a clocking device configuration repeats the same steps for every column. Each of the eight columns has its own existence check on the table, its own row lookup and its own assignment, all spelled out by hand with the column name typed twice. This makes the mapping long, and adding or renaming a column means touching several lines that can drift apart. I want the row mapping to state once how an optional column is read. Each column should need only its name and its conversion. Behaviour must not change: absent columns are skipped and every per-column conversion and DBNull handling stays exactly as it is.

Today the row overload of MakeObject takes the owning table from the row into a local `dt`. It then works through eight blocks that all look the same. Each block asks `dt.Columns.Contains` for a column name, opens braces, indexes the row with that same name again and assigns the converted value to a property. Only two things differ between blocks: the column name and the conversion applied to the cell. The skip-if-missing logic is copied eight times. The column name appears twice per block, so a typo in one of the two copies would quietly make a column either never load or throw from the row indexer.

The conversions do differ, and they must stay exactly as they are. ClockingDeviceConfigurationID and DeviceID go through `clsCheckDBNull.ToDecimal(Convert.ToString(...))`. ClockingDeviceIDref goes through `clsCheckDBNull.ToInt(Convert.ToString(...))` and is then widened into a decimal property. IPAddress uses `Convert.ToString` alone, with no clsCheckDBNull call. IsActive uses `clsCheckDBNull.ToBool(Convert.ToString(...))`. PortNumber, FilePath and TerminalName pass the raw cell object to `clsCheckDBNull.ToStr`. Any shared helper therefore has to leave the conversion with the caller. It can only own the part that really is common: checking whether the column exists and fetching the cell.

So I plan a small private static method that takes the row, a column name and an `Action<object>`. When `dr.Table.Columns.Contains(columnName)` is true, it indexes the row once and hands the cell to the action. Otherwise it does nothing. Each column then becomes one call whose lambda holds exactly the expression that sits in today's block, with `dr["X"]` replaced by the lambda parameter. `Action` comes from System, which is already imported, so no new using is needed.

I considered other designs. One is a set of typed readers, such as a decimal reader and a string reader, that return the converted value and take the current property value as a fallback for a missing column. That would tie the helper to the return types of clsCheckDBNull's methods, which I am only inferring. It would also need a separate shape for IPAddress, which skips clsCheckDBNull altogether. Another is a try-style method with an out parameter. That still leaves an `if` and braces around every column, which is most of the repetition I want gone. A reflection loop over property names would erase the per-column conversions entirely and break the IPAddress special case, so it is not an option. The callback keeps each conversion word for word and collapses everything else.

Keeping the expressions character for character matters for overload resolution. Today `clsCheckDBNull.ToStr(dr["PortNumber"])` is called with an argument whose static type is object. The lambda parameter is also object, so the same ToStr overload is chosen. The `Convert.ToString` calls likewise still receive an object, which means DBNull still becomes an empty string before clsCheckDBNull sees it. The assignment of an int result to the decimal property ClockingDeviceIDref stays an implicit widening, just as now.

The order of assignments stays the same: ConfigurationID, ClockingDeviceIDref, DeviceID, IPAddress, IsActive, PortNumber, FilePath, TerminalName. Nothing here depends on order, as far as I can tell, but keeping it costs nothing. Exceptions behave the same too. If a conversion throws for a present column, it still throws from inside MakeObject, now two frames deeper through the helper and the lambda. A missing column still never reaches the indexer.

The existing comments need a home. The comment about the owning table supplying the column list now belongs inside the helper, because that is where the check lives. The comment about values being turned into strings first stays above the ConfigurationID call. The note that ClockingDeviceIDref goes through the integer conversion stays above its call. The note that IPAddress bypasses clsCheckDBNull stays above the IPAddress call. All of them remain true of the new lines. The class header says MakeObject(DataRow) copies each column that exists and leaves absent columns at their language defaults, which is still accurate. The local `dt` goes away because nothing uses it any more.

Here is a worked example. Take a DataSet whose first table has the columns DeviceID and IPAddress, and one row with DeviceID 7 and IPAddress DBNull. Under the present lines the DataSet constructor calls MakeObject(ds), which finds a row and calls MakeObject(dr). The DeviceID block assigns `clsCheckDBNull.ToDecimal("7")`, probably 7. The IPAddress block assigns `Convert.ToString(DBNull.Value)`, which is "". Every other block is skipped. Because InitVariables never runs on this path, TerminalName, PortNumber and FilePath stay null, IsActive stays null, and the decimals stay 0. Under the new lines the helper finds DeviceID and IPAddress, runs the same two expressions and gets the same 7 and "". It skips the other six, so every remaining property is exactly as before.

For a second case, take a row with all eight columns, with IsActive holding true, TerminalName "CSV", FilePath "/srv/csv" and ClockingDeviceIDref 5. Today all eight blocks run. After the change all eight calls find their column and run the identical conversions, so IsActive gets `clsCheckDBNull.ToBool("True")`, TerminalName gets `clsCheckDBNull.ToStr` of "CSV", and so on. That round-trip matches how the tests probably use the class. They insert a record with ClockingDeviceIDref 5, FilePath, TerminalName and IsActive set, read it back into a DataSet, and presumably construct the entity from it.

The public surface does not move. The three constructors, InitVariables and every property keep their names and signatures. The new helper is private, and MakeObject is still private. The data layer reads IsActive, ClockingDeviceIDref, ClockingDeviceConfigurationID, DeviceID, IPAddress, PortNumber, FilePath and TerminalName from the entity when building its command parameters. The Windows service sets IsActive and the configuration ID directly and uses the parameterless constructor. None of that touches the row mapping, so it all compiles and behaves as before.

A test should pin down the parts a future edit could break. A full row should map every property with its own conversion. A table missing a column, say TerminalName, should leave that property null when built through the DataSet constructor. A DBNull IPAddress should become an empty string and not null. A DataSet with an empty first table should still end up like the parameterless constructor, with IsActive false and IPAddress empty. The existing round-trip through InsertUpdate and SelectCustomRecords covers the happy path. The missing-column and DBNull cases need small in-memory DataTables, because those are exactly what the shared existence check now governs.

@@ -112,55 +112,37 @@
 
         private void MakeObject(DataRow dr)
         {
+            // Values are first turned into strings with Convert.ToString, which gives an empty
+            // string for DBNull. That string is then handed to clsCheckDBNull.
+            ReadColumn(dr, "ClockingDeviceConfigurationID", value => ClockingDeviceConfigurationID = clsCheckDBNull.ToDecimal(Convert.ToString(value)));
+
+            // This value goes through the integer conversion before it is stored in a decimal
+            // property.
+            ReadColumn(dr, "ClockingDeviceIDref", value => ClockingDeviceIDref = clsCheckDBNull.ToInt(Convert.ToString(value)));
+            ReadColumn(dr, "DeviceID", value => DeviceID = clsCheckDBNull.ToDecimal(Convert.ToString(value)));
+
+            // IPAddress bypasses clsCheckDBNull, so a DBNull cell becomes an empty string
+            // through Convert.ToString alone.
+            ReadColumn(dr, "IPAddress", value => IPAddress = Convert.ToString(value));
+
+            ReadColumn(dr, "IsActive", value => IsActive = clsCheckDBNull.ToBool(Convert.ToString(value)));
+            ReadColumn(dr, "PortNumber", value => PortNumber = clsCheckDBNull.ToStr(value));
+            ReadColumn(dr, "FilePath", value => FilePath = clsCheckDBNull.ToStr(value));
+            ReadColumn(dr, "TerminalName", value => TerminalName = clsCheckDBNull.ToStr(value));
+        }
+
+        /// <summary>
+        /// Hands the cell of the named column to assign when the row's table has that column, and
+        /// does nothing otherwise. The conversion stays with the caller.
+        /// </summary>
+        private static void ReadColumn(DataRow dr, string columnName, Action<object> assign)
+        {
             // The owning table supplies the column list, so a missing column is skipped instead of
             // making the row indexer throw.
-            DataTable dt = dr.Table;
-            if (dt.Columns.Contains("ClockingDeviceConfigurationID"))
+            if (dr.Table.Columns.Contains(columnName))
             {
-                // Values are first turned into strings with Convert.ToString, which gives an empty
-                // string for DBNull. That string is then handed to clsCheckDBNull.
-                ClockingDeviceConfigurationID = clsCheckDBNull.ToDecimal(Convert.ToString(dr["ClockingDeviceConfigurationID"]));
+                assign(dr[columnName]);
             }
-
-            if (dt.Columns.Contains("ClockingDeviceIDref"))
-            {
-                // This value goes through the integer conversion before it is stored in a decimal
-                // property.
-                ClockingDeviceIDref = clsCheckDBNull.ToInt(Convert.ToString(dr["ClockingDeviceIDref"]));
-            }
-
-            if (dt.Columns.Contains("DeviceID"))
-            {
-                DeviceID = clsCheckDBNull.ToDecimal(Convert.ToString(dr["DeviceID"]));
-            }
-
-            if (dt.Columns.Contains("IPAddress"))
-            {
-                // IPAddress bypasses clsCheckDBNull, so a DBNull cell becomes an empty string
-                // through Convert.ToString alone.
-                IPAddress = Convert.ToString(dr["IPAddress"]);
-            }
-
-            if (dt.Columns.Contains("IsActive"))
-            {
-                IsActive = clsCheckDBNull.ToBool(Convert.ToString(dr["IsActive"]));
-            }
-
-            if (dt.Columns.Contains("PortNumber"))
-            {
-                PortNumber = clsCheckDBNull.ToStr(dr["PortNumber"]);
-            }
-
-            if (dt.Columns.Contains("FilePath"))
-            {
-                FilePath = clsCheckDBNull.ToStr(dr["FilePath"]);
-            }
-
-            if (dt.Columns.Contains("TerminalName"))
-            {
-                TerminalName = clsCheckDBNull.ToStr(dr["TerminalName"]);
-            }
-
         }
         
         #endregion
